The event this class wraps is always created as auto-reset, so each signal releases exactly one waiter. When several processes wait on the same name, one Signal wakes only one of them and the rest time out with a FAILED message. There is also no way for the waiting side to clear the event, whether to drop a stale pending signal or to re-arm it. I want the waiting side to be able to ask for a manual-reset event, which releases every waiter, and to reset the event when it chooses. Existing callers that pass only a name must keep the auto-reset behaviour.

Today `CreateEventHandle` builds the `EventWaitHandle` with `mode: EventResetMode.AutoReset` hard-coded, and the class header describes the whole class as wrapping an auto-reset event. Its inline comment explains the consequence. Each `Set` releases a single waiter and the event goes back to unsignaled, while a `Set` with no waiter stays pending until the next `WaitOne`. That is the right default for a one-to-one handshake, but nothing lets a caller pick anything else.

The need comes from the cross-process use the header describes. Say two processes each call `CreateEventHandle` and then `WaitOnEvent()` with the default 5000 ms, and a third process calls `Signal`. One waiter gets "OK, the EventWaitHandle.WaitOne call returned true: Got Signaled for event named (...)". The other gets "FAILED, the EventWaitHandle.WaitOne call returned false: Didn't Get Signaled, timed-out after 5000 ms...". With a manual-reset event the single `Set` releases both, and both get the OK text. Any later `WaitOnEvent` also returns OK at once until something resets the event.

That last point means a reset operation has to come with the option. Nothing in the class calls `Reset` today. I am adding a small `ResetEvent` method that calls `_ewh.Reset()` and returns its result. It returns false when no handle has been created or opened yet, because `_ewh` starts out null. The method is also useful for auto-reset events. The CreateEventHandle comment itself points out that an unconsumed `Set` stays pending, so a waiter that starts late can see an old signal. `ResetEvent` lets that waiter discard it before calling `WaitOnEvent`.

For choosing the mode, one option is a new parameter on `CreateEventHandle`. But the mode is really part of what the object is configured for, just like `EventName`. So I am adding a public `ResetMode` property next to `EventName`, plus a second constructor taking `(string sEventName, EventResetMode resetMode)`. The existing one-argument constructor chains to it with `EventResetMode.AutoReset`. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature for any already-compiled caller. The overload leaves `new PelnovanEvent(EventSource)` binding exactly as it does now, with the same auto-reset behaviour. `EventResetMode` lives in `System.Threading`, which the file already imports, so no new using is needed.

`CreateEventHandle` then passes `mode: ResetMode`, and its comment has to change. It currently states the auto-reset behaviour as fact. It should describe both modes, and it should note an edge case of the constructor it calls. The `EventWaitHandle` constructor with a name opens an existing event if one already exists, and in that case the mode argument has no effect: the event keeps the mode it was created with. So `ResetMode` only matters for whoever creates the event first. The return value of `CreateEventHandle` already reports which case happened (`createdNew`), so a caller can detect it. The header comment also needs mending, since "auto-reset event" would become wrong as a blanket statement.

The signaling side needs no change. `Signal` opens the event through `TryOpenExisting` and calls `Set`, and the reset mode belongs to the system object rather than to the handle. So a signaler built with the one-argument constructor correctly signals a manual-reset event that a waiter created. `ResetMode` on the signaling instance is simply unused, and I will not make `Signal` consult it.

For tests, I would pin down four things. First, the default constructor still yields `ResetMode == EventResetMode.AutoReset`, and two consecutive `WaitOnEvent` calls after one `Signal` give OK then FAILED. Second, with `EventResetMode.ManualReset` both waits return OK. Third, after `ResetEvent()` returns true, the next wait with a short timeout returns the FAILED text. Fourth, `ResetEvent()` on a fresh instance with no handle returns false instead of throwing. A further test could create the event auto-reset under one name and then "create" it again as manual-reset. `CreateEventHandle` should return false there, and the auto-reset behaviour should persist. That test documents the open-existing caveat.

@@ -1,5 +1,7 @@
 /*
- * Wraps a named, system-wide auto-reset event so one process can wait for a signal from another.
+ * Wraps a named, system-wide event so one process can wait for a signal from another. The event
+ * is auto-reset by default; a manual-reset event can be requested through the constructor, in
+ * which case one Signal releases every waiter and the event stays signaled until ResetEvent.
  * The waiting side calls CreateEventHandle and then WaitOnEvent. The signaling side calls Signal,
  * which opens the event by name through TryOpenExisting and sets it. The two sides share only the
  * name in EventName, and the handle in _ewh is replaced by Signal and released by
@@ -22,10 +24,21 @@
         /// </summary>
         private const int _iMillSecsToWait = 5000;
         public string EventName { get; set; }
+        /// <summary>
+        /// Reset mode used when CreateEventHandle creates the event; AutoReset unless another
+        /// mode is passed to the constructor.
+        /// </summary>
+        public EventResetMode ResetMode { get; set; }
 
         public PelnovanEvent(string sEventName)
+            : this(sEventName, EventResetMode.AutoReset)
+        {
+        }
+
+        public PelnovanEvent(string sEventName, EventResetMode resetMode)
         {
             EventName = sEventName;
+            ResetMode = resetMode;
         }
 
         /// <summary>
@@ -37,9 +50,10 @@
             bool createdNew;
             // Starts unsignaled. With auto-reset, each Set releases a single waiter and the event
             // returns to unsignaled, while a Set with no waiter stays pending until the next
-            // WaitOne.
+            // WaitOne. With manual-reset, a Set releases every waiter and the event stays signaled
+            // until ResetEvent. If the event already exists it keeps the mode it was created with.
             _ewh = new EventWaitHandle(initialState: false,
-                                       mode: EventResetMode.AutoReset,
+                                       mode: ResetMode,
                                        name: EventName,
                                        createdNew: out createdNew);
             return createdNew;
@@ -51,6 +65,20 @@
             {
                 _ewh.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the event to unsignaled. A manual-reset event needs this to be re-armed after a
+        /// Signal; for an auto-reset event it discards a pending Set that no waiter consumed.
+        /// Returns false when no handle is held.
+        /// </summary>
+        public bool ResetEvent()
+        {
+            if (_ewh == null)
+            {
+                return false;
+            }
+            return _ewh.Reset();
         }
 
         public string Signal()
